A hook-state snapshot records when a Staggered or Recovering state was entered and when it ends, but it cannot answer the questions callers actually ask of those times. How many seconds are left? How far through the window are we? Has the window already run out at the current server time? Every consumer, whether HUD bars, checkpoint code or tests, has to redo the subtraction, the clamping and the null handling itself. The snapshot should answer these for a given server time. It should report nothing for states that have no end time and reject a non-finite time.

The snapshot constructor already guarantees a tidy timing model. The entry time is finite and non-negative. An end time, when present, is finite and no earlier than the entry time. The end time is present exactly when the state is Staggered or Recovering, because `timedState != stateEndsServerTime.HasValue` throws otherwise. Nothing built on top of that model, though, is exposed: the type offers `IsHooked` and `IsStaggered` and the raw `StateEnteredServerTime` and `StateEndsServerTime`, and stops there.

The gap is that anything wanting "seconds remaining" or "fraction elapsed" has to reach into the nullable end time, subtract, and clamp. Each caller must remember that the result goes negative once the window has passed and that untimed states have no answer at all. The snapshot is the one place that knows the invariants, such as the end time never preceding the entry and a zero-length window being legal, so it should own that arithmetic.

I plan three queries that each take a server time. `GetRemainingSeconds` returns null for untimed states and otherwise the end time minus the server time, floored at zero. `GetStateCompletion` returns null for untimed states and otherwise the elapsed fraction of the window, clamped to between 0 and 1. `HasStateEndedAt` is true only for a timed state whose end time is at or before the given time. I also add an `IsTimed` property so callers can branch without touching the nullable. Nullable returns are better than sentinels like -1 or 0. An untimed state genuinely has no remaining time, and a 0 would be indistinguishable from a window that has just expired.

Because `IsTimed` and the constructor must agree on which states are timed, I pull the Staggered-or-Recovering test into a private `IsTimedState` helper and have the constructor use it. The constructor's behaviour is unchanged: the same two states are timed, and the same exception and message fire. `IsTimed` itself reads `StateEndsServerTime.HasValue`, which the constructor has already made equivalent to `IsTimedState(State)`. Either form is correct, and the property form is cheaper to read. I also extend the header comment so it says the snapshot reports on the timed window.

The queries validate their argument through a small `RequireServerTime` helper. It uses `EncounterContractValidation.IsFinite`, just as the constructor already does for its timestamps, and throws `ArgumentOutOfRangeException` naming `serverTime` on NaN or infinity. I deliberately do not reject negative or pre-entry server times. A clock read slightly before the entry time is a plausible caller situation, and the clamps already give sensible answers: full remaining time and completion 0.

For the edge cases, the constructor allows entering at 10 and ending at 10. For that window the duration is zero, so dividing would be undefined. I treat it as already complete: completion returns 1, remaining returns 0 for any time at or after 10, and `HasStateEndedAt(10)` is true. For Hooked or Unhooked snapshots all three queries return null or false regardless of the time, but a NaN time still throws. Validation runs before the null check on purpose, so bad input is caught consistently whatever the state.

With a Staggered snapshot entered at 10 and ending at 15, a call at server time 12 gives 3 remaining seconds, completion 0.4 and ended false. At 20 it gives 0 remaining, completion 1 and ended true. At 8, before entry, it gives 7 remaining and completion 0. A Hooked snapshot entered at 10 answers null, null and false at any of those times. Today none of these exist, and a caller computing `StateEndsServerTime.Value - 20` on the Staggered case would get -5, or would throw on the Hooked one.

Nothing existing changes shape. The constructor's checks, the existing properties, the request and result types and the definition tuning stay as they are, so serialisation and the runtime comparisons of counts and owners are unaffected. Tests should pin the Staggered 10-to-15 values at 8, 12, 15 and 20, and the zero-length 10-to-10 window. They should also check that Hooked returns null and false, and that NaN and positive infinity throw `ArgumentOutOfRangeException` from each of the three queries.

@@ -2,7 +2,8 @@
  * Defines hook-stagger tuning, the immutable hook-state snapshot a runtime returns, and the
  * request and result types that BossHookBridge passes between callers and the runtime. The
  * snapshot constructor enforces that state, hook count, primary owner, tension and timestamps
- * agree with one another before any field is set. Results come from this assembly only, through
+ * agree with one another before any field is set, and it can report how much of a Staggered or
+ * Recovering window remains at a given server time. Results come from this assembly only, through
  * the internal constructor or the Failed factory, which always carries no state and no change.
  */
 using System;
@@ -85,8 +86,7 @@
 
             // Staggered and Recovering must carry an end time and every other state must not:
             // Staggered from 10 to 15 is valid, while Hooked with an end time throws.
-            bool timedState = state == BossHookLifecycleState.Staggered ||
-                              state == BossHookLifecycleState.Recovering;
+            bool timedState = IsTimedState(state);
             if (timedState != stateEndsServerTime.HasValue)
                 throw new ArgumentException(
                     "Only Staggered and Recovering states require a bounded end time.",
@@ -114,11 +114,62 @@
         /// </summary>
         public bool IsHooked => ActiveHookCount > 0;
         public bool IsStaggered => State == BossHookLifecycleState.Staggered;
+        /// <summary>
+        /// True for Staggered and Recovering, the only states that carry an end time.
+        /// </summary>
+        public bool IsTimed => StateEndsServerTime.HasValue;
+
+        /// <summary>
+        /// Seconds left in a timed state at the given server time, never below zero; null when
+        /// the state has no end time.
+        /// </summary>
+        public double? GetRemainingSeconds(double serverTime)
+        {
+            RequireServerTime(serverTime);
+            if (!StateEndsServerTime.HasValue)
+                return null;
+            return Math.Max(0d, StateEndsServerTime.Value - serverTime);
+        }
+
+        /// <summary>
+        /// Fraction of a timed state that has elapsed at the given server time, clamped to 0..1;
+        /// null when the state has no end time. A zero-length window counts as complete.
+        /// </summary>
+        public float? GetStateCompletion(double serverTime)
+        {
+            RequireServerTime(serverTime);
+            if (!StateEndsServerTime.HasValue)
+                return null;
+            double duration = StateEndsServerTime.Value - StateEnteredServerTime;
+            if (duration <= 0d)
+                return 1f;
+            double elapsed = (serverTime - StateEnteredServerTime) / duration;
+            return (float)Math.Min(1d, Math.Max(0d, elapsed));
+        }
+
+        /// <summary>
+        /// True only for a timed state whose end time is at or before the given server time.
+        /// </summary>
+        public bool HasStateEndedAt(double serverTime)
+        {
+            RequireServerTime(serverTime);
+            return StateEndsServerTime.HasValue && serverTime >= StateEndsServerTime.Value;
+        }
 
         private static void RequireNormalized(float value, string parameterName)
         {
             if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f || value > 1f)
                 throw new ArgumentOutOfRangeException(parameterName);
+        }
+
+        private static bool IsTimedState(BossHookLifecycleState state) =>
+            state == BossHookLifecycleState.Staggered ||
+            state == BossHookLifecycleState.Recovering;
+
+        private static void RequireServerTime(double serverTime)
+        {
+            if (!EncounterContractValidation.IsFinite(serverTime))
+                throw new ArgumentOutOfRangeException(nameof(serverTime));
         }
     }
 
